The map screen's OnMapReady does everything inline: it decodes the tab's article types, picks offer or store filter keys, queries the stores and converts them to markers, all before it even places a marker. The rule for passing empty key lists as null is also written out twice. The tab-mode store selection should read separately from marker placement, with the map showing exactly the same markers as today.

OnMapReady has two jobs. It first fills a list of MarkerOptions, either for the stores of a tab (when "ListeTypeArticle" is present) or for the single store given by "SocieteCydeLiaCle". It then adds those markers to the map and moves the camera to fit them. The tab branch is by far the largest part. It deserializes the JSON list of TypeArticle with DataContractJsonSerializer, decides from "Type" whether the offer or the store keys of Globals apply, and calls db.GetListeStoreViewModel. Inside that call the same conditional, Count > 0 ? list : null, is written once for the universe keys and once for the category keys. Because all of this sits inline, the branch that decides what to show hides the part that shows it.

I plan to move the tab-mode work into a private static method, GetTabMarkers(db, extras, listeTypeArticle), that returns its own list of markers. OnMapReady then keeps its if/else on listeTypeArticle, and the tab branch becomes a single markers.AddRange call. The duplicated empty-to-null conditional becomes a small NullIfEmpty helper. The existing comment that an empty universe or category list is passed as null stays next to the call, where it is still true. The method can be static because it only touches its parameters, Globals and the serializer. I am leaving the single-store branch where it is. It is only two statements, and extracting it as well would add a method without making anything clearer.

I prefer returning a list over passing the outer markers list into the method. That keeps the method free of side effects, and AddRange on the still-empty outer list produces the same contents in the same order. I am not removing the intermediate marker list either. The early return relies on its Count before any marker is added, because LatLngBounds.Builder cannot build with no points.

The edge cases behave as before. A missing "Type" makes GetString return null, so the comparison with "Offer" is false and the store keys are used, as today. A tab whose query returns no stores gives an empty list, AddRange adds nothing, markers.Count is 0, and the map is left untouched as before. The deserialization still happens inside a using block on a MemoryStream built with Encoding.Default, so a malformed JSON string still fails in the same way. Its exception now comes from inside GetTabMarkers instead of directly from OnMapReady. StoreActivity and PitchOfferFragment start this activity through an Intent and pass the same extras, so nothing changes for them.

Take an offer tab where OfferUniverseKeys is empty and OfferCategoryKeys holds 3. Today the call receives null and [3], and NullIfEmpty gives the same null and [3]. For a store tab where both StoreUniverseKeys and StoreCategoryKeys are empty, both versions pass null and null. A test should pin the arguments given to GetListeStoreViewModel for offer and non-offer "Type" values, with empty and non-empty key lists, and check that the resulting markers keep the stores' titles and positions in order.

@@ -40,25 +40,7 @@
             string listeTypeArticle = extras.GetString("ListeTypeArticle");
             if (listeTypeArticle != null)
             {
-                List<DBSqlite.TypeArticle> types;
-                var serializer = new DataContractJsonSerializer(typeof(List<DBSqlite.TypeArticle>));
-                using (var stream = new MemoryStream(Encoding.Default.GetBytes(listeTypeArticle)))
-                {
-                    types = serializer.ReadObject(stream) as List<DBSqlite.TypeArticle>;
-                }
-
-                // Only the value "Offer" selects the offer keys; any other "Type" uses the store
-                // keys.
-                bool offer = extras.GetString("Type") == "Offer";
-                List<int> universeKeys = offer ? Globals.OfferUniverseKeys : Globals.StoreUniverseKeys;
-                List<int> categoryKeys = offer ? Globals.OfferCategoryKeys : Globals.StoreCategoryKeys;
-
-                // An empty universe or category list is passed as null, not as an empty list.
-                var stores = db.GetListeStoreViewModel(false, types, null, universeKeys.Count > 0 ? universeKeys : null, categoryKeys.Count > 0 ? categoryKeys : null, extras.GetString("Search")).lstStoreViewModel;
-                foreach (var store in stores)
-                {
-                    markers.Add(new MarkerOptions().SetPosition(new LatLng(store.Latitude, store.Longitude)).SetTitle(store.Title));
-                }
+                markers.AddRange(GetTabMarkers(db, extras, listeTypeArticle));
             }
             else
             {
@@ -82,5 +64,37 @@
             // to one point.
             googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), 100));
         }
+
+        // Tab mode: one marker per store of the tab described by "ListeTypeArticle",
+        // filtered by "Search" and by the filters of the "Type".
+        private static List<MarkerOptions> GetTabMarkers(DBSqlite db, Bundle extras, string listeTypeArticle)
+        {
+            List<DBSqlite.TypeArticle> types;
+            var serializer = new DataContractJsonSerializer(typeof(List<DBSqlite.TypeArticle>));
+            using (var stream = new MemoryStream(Encoding.Default.GetBytes(listeTypeArticle)))
+            {
+                types = serializer.ReadObject(stream) as List<DBSqlite.TypeArticle>;
+            }
+
+            // Only the value "Offer" selects the offer keys; any other "Type" uses the store
+            // keys.
+            bool offer = extras.GetString("Type") == "Offer";
+            List<int> universeKeys = offer ? Globals.OfferUniverseKeys : Globals.StoreUniverseKeys;
+            List<int> categoryKeys = offer ? Globals.OfferCategoryKeys : Globals.StoreCategoryKeys;
+
+            var markers = new List<MarkerOptions>();
+            // An empty universe or category list is passed as null, not as an empty list.
+            var stores = db.GetListeStoreViewModel(false, types, null, NullIfEmpty(universeKeys), NullIfEmpty(categoryKeys), extras.GetString("Search")).lstStoreViewModel;
+            foreach (var store in stores)
+            {
+                markers.Add(new MarkerOptions().SetPosition(new LatLng(store.Latitude, store.Longitude)).SetTitle(store.Title));
+            }
+            return markers;
+        }
+
+        private static List<int> NullIfEmpty(List<int> keys)
+        {
+            return keys.Count > 0 ? keys : null;
+        }
     }
 }
